A client that asks for a video's details only ever hears about the one file its request happens to select. It cannot tell whether both the MP4 copy and the original exist, or which one plain playback uses. To find out, it must ask twice and compare the answers.

Please add a `sources` address under the video id that lists each playable file once. Each entry should hold the same details as the info response and say whether it is the original and whether it is the default. One unreadable file must not spoil the list. Existing responses stay as they are.

The info action describes exactly one disk file. It receives a path that was already chosen, probes it, and returns duration, codecs, compatibility, source type, a playback URL and a manifest URL. The choice is made in a single expression, `ResolveFilePath(file, RequestsOriginal())`, so the only input the client has is the query flag, and the only output is whatever that flag led to.

The comment on `ResolveFilePath` explains why this is awkward. Without the flag, a record of one accepted type with a bare `f_mp4_file` name gets that entry if it exists; otherwise the stored file under `f_route` is used. That fallback is silent. The info response carries no field saying which of the two was taken, so a player offering a quality or source menu has nothing direct to build it from.

Take record 7, with `a.mp4` as its MP4 copy and `a.mkv` as the stored file, both on disk. Today the plain info request describes `a.mp4` and the flagged one describes `a.mkv`. The client has to send both and compare the playback URLs to learn that two files exist. If `a.mp4` is gone, both requests describe `a.mkv`, and the client must notice that the two URLs are the same. If `a.mkv` is gone instead, the plain request works and the flagged one ends as a 404, which the client then has to read as "no original" and not as "no such video".

I want one request that answers this. With both files present, `sources` for record 7 returns two entries: `a.mp4` with `isOriginal` false and `isDefault` true, then `a.mkv` with `isOriginal` true and `isDefault` false. With `a.mp4` gone there is a single entry for `a.mkv`, and both fields are true. With `a.mkv` gone there is a single entry for `a.mp4`.

Adding the list to the info response itself is tempting, but I prefer a separate action. Info needs one probe today, and every caller would start paying for a second one whether it wants the list or not. A problem with the file nobody asked about would also become part of the info path. A separate action leaves info with its single probe and its present set of fields.

The two actions should still not drift apart, so the object that info builds moves into `DescribeSource`, with the same properties in the same order and the same lookups behind them. Info passes `RequestsOriginal()` for the last argument, which keeps its manifest URL exactly as it is now. Each list entry nests this object under `info`, so a client can read it with the code it already has for the info response.

The manifest URL deserves some care. In the list, the original's URL always carries the flag, even when the original is also the default. That way it keeps pointing at the original if an MP4 copy turns up later. The MP4 copy's URL has no flag, because no flag value exists that means "only the MP4 copy"; it follows the default rule, including its fallback. I am not introducing a new query value for that, since it would change what the request accepts.

For finding the files, I do not want a second set of rules next to `ResolveFilePath`. `LocateSources` calls that same method once without the flag and once with it, then compares the two paths. If they are equal, the default is the original and it is listed once. If they differ, the first is the MP4 copy. This makes `isDefault` correct by construction, because it comes from the lookup a plain request uses. It also covers the odd case where the plain lookup fails outright while the flagged one succeeds: the original is listed with `isDefault` false, which is what a plain request would experience.

I compare the paths with ordinal rules. Both come out of the same resolving method, so when they are the same file by fallback the strings match exactly. An ignore-case comparison could merge two different files on a case-sensitive file system, and hiding a source is worse than listing one file twice in an unusual naming situation.

The serving method has to be split for this. `ServeFileAsync` currently resolves a path before its delegate runs, so a flagged list request would fail with 404 when only the original is missing. The access checks move under the name `ServeRecordAsync`, whose delegate takes only the record, and `ServeFileAsync` becomes a thin wrapper that resolves the path and passes it on. The resolution happens inside the delegate call, which is awaited at the same spot as before, so a `FileNotFoundException` still reaches the same catch block and still gives 404. The flag check just above that call also stays ahead of resolution, so a repeated or different value still gets 400, on the new address as well. A valid flag has no influence on the list.

Probing is where one bad file could ruin the answer. `TryProbeAsync` logs a failed probe as a warning and returns null, and the action leaves that entry out. The filter looks at `RequestAborted` and not at the exception type: a probe that gives up on its own should cost only that entry, while a client that has gone away should end the whole request. The shared handler then probably deals with that as it does for the other actions.

That leaves two kinds of "nothing". If neither lookup finds a file, the action returns 404, in line with what a missing path gives elsewhere. If files exist but none can be probed, it returns an empty list, because the video is there and simply has nothing playable at the moment. If the default is unreadable and the original is fine, the client sees one entry with `isDefault` false and knows to use its flagged manifest.

The probes run one after the other. There are at most two of them, and I do not know whether the playback service is comfortable with parallel probes for one request; that would have to be checked before doing it differently. A few comments also need correcting, since the flag check, the access checks and the meaning of a missing path are all described in terms of the single-file method.

Tests should pin down the four disk states for a record with an MP4 name: both files, only the copy, only the original, and neither, with the expected entries and the two boolean fields. One more should make the probe fail for one of two files and expect the other to remain. Another should check that the original's manifest URL carries the flag even when it is the default. Finally, an info test with and without the flag should confirm that its property names, order and URLs are what they are today.

@@ -1,11 +1,14 @@
 /*
- * Serves stored media files to authorized callers as metadata, an HLS playlist and numbered
- * segments. Every file action goes through ServeFileAsync, which authenticates the caller, loads
- * the file record, checks access and resolves a disk path before calling the action's delegate.
+ * Serves stored media files to authorized callers as metadata, a list of playable sources, an HLS
+ * playlist and numbered segments. Every file action goes through ServeRecordAsync, which
+ * authenticates the caller, loads the file record and checks access. Actions that serve one disk
+ * file use ServeFileAsync, which also resolves the path before calling the action's delegate. The
+ * source list looks up both the MP4 copy and the original instead.
  * The delegates probe the file through HlsPlaybackService. The manifest puts the probe's revision
  * into each segment URL, and the segment action refuses requests whose revision no longer matches.
  * Path resolution goes through MapSafePath, which keeps results under the media root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -32,6 +35,13 @@
     private readonly string _mediaRoot;
     private readonly ILogger<VideoController> _logger;
 
+    /// <summary>
+    /// One disk file that belongs to a file record. IsOriginal tells the stored file from its MP4
+    /// copy. IsDefault marks the file that a request without the query flag is served from. Both
+    /// are true when the record has no usable MP4 copy.
+    /// </summary>
+    private sealed record SourceLocation(string FullPath, bool IsOriginal, bool IsDefault);
+
     public VideoController(
         FileBLL files,
         UserInfoBLL users,
@@ -55,7 +65,7 @@
 
     /// <summary>
     /// True only when the query value equals one looked-up constant. A missing key yields false.
-    /// ServeFileAsync has already rejected repeated or unexpected values before this is used for
+    /// ServeRecordAsync has already rejected repeated or unexpected values before this is used for
     /// path resolution.
     /// </summary>
     private bool RequestsOriginal() =>
@@ -65,22 +75,36 @@
     public Task<IActionResult> Info(int id) => ServeFileAsync(id, async (file, path) =>
     {
         var info = await _hls.ProbeAsync(path, HttpContext.RequestAborted);
-        // Forward slashes let each path segment be escaped on its own with Uri.EscapeDataString
-        // and then rejoined, so the separators themselves are not encoded.
-        var relative = System.IO.Path.GetRelativePath(_mediaRoot, path).Replace('\\', '/');
-        var playbackUrl = Request.PathBase + ResourceLookup.agl(968279756) +
-                  string.Join(ResourceLookup.agl(968201065), relative.Split('/').Select(Uri.EscapeDataString));
-        return Ok(new
-        {
-            duration = info.Duration,
-            videoCodec = info.VideoCodec,
-            audioCodec = info.AudioCodec,
-            playbackCompatibility = BuildCodecMimeType(path, info),
-            sourceType = file.f_type == ResourceLookup.agl(968287747) ? ResourceLookup.agl(968279772) : ResourceLookup.agl(968288661),
-            playbackUrl = playbackUrl,
-            manifestUrl = Request.PathBase + $"{ResourceLookup.agl(968279720)}{id}{ResourceLookup.agl(968279738)}" +
-                          (RequestsOriginal() ? ResourceLookup.agl(968279692) : string.Empty)
-        });
+        return Ok(DescribeSource(id, file, path, info, RequestsOriginal()));
+    });
+
+    /// <summary>
+    /// Lists each disk file the record can be played from: the MP4 copy, the original, or both. A
+    /// file that serves as both default and original appears once. The query flag is checked like
+    /// everywhere else, but a valid flag does not change the list.
+    /// </summary>
+    [HttpGet("{id:int}/sources")]
+    public Task<IActionResult> Sources(int id) => ServeRecordAsync(id, async file =>
+    {
+        var located = LocateSources(file);
+        // With no file on disk the answer is 404, as for the actions that serve a single file.
+        if (located.Count == 0) return NotFound();
+        var sources = new List<object>(located.Count);
+        foreach (var source in located)
+        {
+            // A file that cannot be probed cannot be played either, so it is left out. The list is
+            // empty when files exist but none of them can be probed.
+            if (await TryProbeAsync(id, source.FullPath) is not { } info) continue;
+            sources.Add(new
+            {
+                isOriginal = source.IsOriginal,
+                isDefault = source.IsDefault,
+                // The original's manifest URL always carries the flag, even when the original is
+                // the default. It then stays on the original if an MP4 copy appears later.
+                info = DescribeSource(id, file, source.FullPath, info, source.IsOriginal)
+            });
+        }
+        return Ok(new { sources });
     });
 
     [HttpGet("{id:int}/index.m3u8")]
@@ -121,12 +145,19 @@
         StatusCode(410, new MessageBox<string>(ResourceLookup.agl(968279475)));
 
     /// <summary>
+    /// Serves the one disk file that the request selects. The path is resolved after all checks of
+    /// ServeRecordAsync have passed and inside its error handling, so an absent file gives 404.
+    /// </summary>
+    private Task<IActionResult> ServeFileAsync(int fileId, Func<FileModel, string, Task<IActionResult>> serve) =>
+        ServeRecordAsync(fileId, file => serve(file, ResolveFilePath(file, RequestsOriginal())));
+
+    /// <summary>
     /// Authenticates in a fixed order: a file-access session from the bearer token, then one from a
     /// cookie, then a user token validated by UserInfoBLL, then a TV session. The file is loaded
     /// only after this, so an unauthenticated caller gets 401 before learning whether the id
-    /// exists.
-    /// </summary>
-    private async Task<IActionResult> ServeFileAsync(int fileId, Func<FileModel, string, Task<IActionResult>> serve)
+    /// exists. The delegate receives the record alone and decides itself which disk files it needs.
+    /// </summary>
+    private async Task<IActionResult> ServeRecordAsync(int fileId, Func<FileModel, Task<IActionResult>> serve)
     {
         // The header is set first so that it also applies to the error responses returned below.
         Response.Headers.CacheControl = ResourceLookup.agl(968279640);
@@ -172,12 +203,13 @@
             // repeated or different value gets 400 instead of silently serving the default file.
             if (Request.Query.TryGetValue(ResourceLookup.agl(968279615), out var flag) && (flag.Count != 1 || flag[0] != ResourceLookup.agl(968279564)))
                 return BadRequest();
-            return await serve(file, ResolveFilePath(file, RequestsOriginal()));
+            return await serve(file);
         }
         catch (FileNotFoundException)
         {
             // ResolveFilePath and MapSafePath report every rejected or absent path with
-            // FileNotFoundException, so all of these become 404.
+            // FileNotFoundException, so all of these become 404. Only the source list catches them
+            // earlier, in TryResolvePath, because one absent file must not hide the other.
             return NotFound();
         }
         catch (OperationCanceledException)
@@ -216,7 +248,8 @@
     /// <summary>
     /// When the flag is not set and the file has one accepted type with a bare f_mp4_file name,
     /// that entry under a looked-up prefix is preferred if it exists. Otherwise the stored file
-    /// under f_route is used.
+    /// under f_route is used. LocateSources calls this once without the flag and once with it, so
+    /// the source list always follows the rules applied here.
     /// </summary>
     private string ResolveFilePath(FileModel file, bool original)
     {
@@ -235,6 +268,62 @@
         var path = MapSafePath(Path.Combine((file.f_route ?? string.Empty).TrimStart('/', '\\'), file.f_files_rel_name));
         if (!System.IO.File.Exists(path)) throw new FileNotFoundException();
         return path;
+    }
+
+    /// <summary>
+    /// Finds the disk files of a record by resolving it the way a plain request and a flagged
+    /// request would. The default comes first when it is not the original. The result is empty when
+    /// neither lookup finds a file.
+    /// </summary>
+    private List<SourceLocation> LocateSources(FileModel file)
+    {
+        var defaultPath = TryResolvePath(file, false);
+        var originalPath = TryResolvePath(file, true);
+        // Equal paths mean that the plain lookup fell back to the original. The comparison is
+        // ordinal because names that differ only in case can be two files on some systems.
+        var originalIsDefault = string.Equals(defaultPath, originalPath, StringComparison.Ordinal);
+        var located = new List<SourceLocation>();
+        if (defaultPath != null && !originalIsDefault)
+            located.Add(new SourceLocation(defaultPath, IsOriginal: false, IsDefault: true));
+        // If the plain lookup failed but this one did not, the original is listed without being
+        // the default, because a request without the flag would not reach it.
+        if (originalPath != null)
+            located.Add(new SourceLocation(originalPath, IsOriginal: true, IsDefault: originalIsDefault));
+        return located;
+    }
+
+    /// <summary>
+    /// ResolveFilePath with null in place of FileNotFoundException.
+    /// </summary>
+    private string? TryResolvePath(FileModel file, bool original)
+    {
+        try
+        {
+            return ResolveFilePath(file, original);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Probes one file of a source list. A failed probe is logged and yields null, so the remaining
+    /// files can still be listed.
+    /// </summary>
+    private async Task<HlsMediaInfo?> TryProbeAsync(int fileId, string path)
+    {
+        try
+        {
+            return await _hls.ProbeAsync(path, HttpContext.RequestAborted);
+        }
+        // Once the client has gone the exception passes through and ends the whole request. A probe
+        // that was cancelled for any other reason costs only its own entry.
+        catch (Exception ex) when (!HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Skipping a source of file {FileId} that could not be probed", fileId);
+            return null;
+        }
     }
 
     private string MapSafePath(string relative)
@@ -258,6 +347,35 @@
         }
         return full;
     }
+
+    /// <summary>
+    /// Describes one disk file in the shape that Info returns and that Sources nests in each entry.
+    /// The original argument only decides whether manifestUrl carries the query flag; path and info
+    /// must already belong to the file being described.
+    /// </summary>
+    private object DescribeSource(int id, FileModel file, string path, HlsMediaInfo info, bool original) => new
+    {
+        duration = info.Duration,
+        videoCodec = info.VideoCodec,
+        audioCodec = info.AudioCodec,
+        playbackCompatibility = BuildCodecMimeType(path, info),
+        sourceType = file.f_type == ResourceLookup.agl(968287747) ? ResourceLookup.agl(968279772) : ResourceLookup.agl(968288661),
+        playbackUrl = BuildPlaybackUrl(path),
+        manifestUrl = BuildManifestUrl(id, original)
+    };
+
+    private string BuildPlaybackUrl(string path)
+    {
+        // Forward slashes let each path segment be escaped on its own with Uri.EscapeDataString
+        // and then rejoined, so the separators themselves are not encoded.
+        var relative = System.IO.Path.GetRelativePath(_mediaRoot, path).Replace('\\', '/');
+        return Request.PathBase + ResourceLookup.agl(968279756) +
+               string.Join(ResourceLookup.agl(968201065), relative.Split('/').Select(Uri.EscapeDataString));
+    }
+
+    private string BuildManifestUrl(int id, bool original) =>
+        Request.PathBase + $"{ResourceLookup.agl(968279720)}{id}{ResourceLookup.agl(968279738)}" +
+        (original ? ResourceLookup.agl(968279692) : string.Empty);
 
     internal static string BuildCodecMimeType(string path, HlsMediaInfo info)
     {
